SoundPool loads sounds asynchronously, but AndroidSoundPool plays them as if loading finished at once. A sound played soon after Initialize stays silent, yet IsPlaying reports it as playing for the full clip length. A clip whose name matches no loaded file, or a play SoundPool refuses, is tracked the same way.

Plays should wait until their sound has finished loading and give up if the load failed or the sound was unloaded. IsPlaying should reflect only plays that were accepted or actually started. Callers should also be able to ask whether a clip is ready to play.

Initialize builds the native pool and hands every asset path to LoadSounds. LoadSounds stores whatever SoundPool.load returns under the file's base name. That return value is only an ID. Android decodes the sample in the background and announces completion through an OnLoadCompleteListener, and nothing here registers one. PlayOneShot and Play therefore call "play" with an ID whose sample may still be decoding. SoundPool answers such a call with a stream ID of 0 and no sound.

The bookkeeping makes this worse. Play stores whatever stream ID comes back in m_sourceToStreamId, and IsPlaying answers from that dictionary alone. So a play that produced nothing still reports as playing until the WaitForSeconds of the clip length runs out, and Stop then calls "stop" on stream 0.

The same happens for a clip whose name matches no key. GetSoundIdForString returns -1, GetSoundIdForClip caches that -1, and Play still calls "play" with -1 and tracks the result. Take a clip named "jump" played on the frame right after Initialize, with load having returned 1. Today "play" is called with 1, returns 0 because decoding has not finished, the pair (source, 0) is stored, and IsPlaying is true for the clip's length while nothing is heard. A clip named "Jump" with only "jump" loaded goes through the same path with -1.

The fix is to listen for load completion and make both play coroutines wait for it. Unity lets C# implement a Java interface through AndroidJavaProxy, which comes from UnityEngine, already imported. I add a small private nested class that implements android.media.SoundPool$OnLoadCompleteListener and forwards onLoadComplete to the component. Initialize registers it through setOnLoadCompleteListener before LoadSounds runs, so no completion can arrive unobserved. Registering it inside LoadSounds would add a second registration every time LoadSounds is called again.

The callback probably arrives on an Android thread rather than Unity's main thread, because SoundPool posts it to a looper and the Unity thread is unlikely to have one. So I keep two HashSet<int> collections and touch them only under a readonly lock object. One collection holds IDs whose status was 0, the success value. The other holds IDs that failed. Keeping failures separate matters: without them, a sound that never decodes would keep its waiting coroutine looping forever.

Polling once per frame with yield return null matches how the coroutines already wait for the frame budget. It needs no main-thread dispatch from the Java side. The alternative is to queue plays and start them from the callback, but that would call into the pool from a foreign thread and bypass m_playsThisFrame, so I prefer polling.

UnloadSounds has to keep the sets honest. For each ID it unloads, it removes the ID from the loaded set and adds it to the failed set, so a play still waiting on that sound gives up. A late callback for a sample that was unloaded mid-decode could still put the ID into the loaded set. For that reason, "loaded" means present in the loaded set and absent from the failed set, and the wait loop checks failure before it yields. The same path covers OnDestroy, which calls UnloadSounds: waiting coroutines end instead of spinning after release. UnloadSounds also clears m_clipToSoundId. Otherwise a later LoadSounds would leave clips cached against dead IDs that are now marked failed, and those clips would never play again. After an unload, GetSoundIdForClip returns -1 again instead of a stale ID.

PlayOneShot now resolves the sound ID first. It returns at once for -1, waits for the load, and only then enters the existing budget loop and calls "play" with the resolved ID. One consequence is that an unknown clip no longer uses up one of the five plays per frame, which it did before by calling "play" with -1.

Play needs more care because it has per-source state. Today it guards against double starts by checking m_sourceToStreamId before and after the budget wait. With a load wait that can last many frames, that second check is not enough. Two Play calls for the same source could both pass the first check while neither has stored a stream yet. I record a pending entry per source, holding a ticket from an increasing counter. A second Play while one is pending returns immediately, just as it does for a source that is already playing. Stop removes the pending entry, so a Stop issued while the sound is still loading cancels the play instead of letting it start late.

The ticket, rather than a plain set, covers one sequence: Play, then Stop, then Play again, all while loading. The first coroutine must not pick up the second call's entry and start in its place. After waiting, each coroutine goes ahead only if the recorded ticket is still its own. The first coroutine then stops quietly and the second starts. I considered reusing m_playCounts, but it counts started plays and is compared after the clip wait. Moving its increment earlier would change what that comparison means.

After "play" returns, a stream ID of 0 is treated as "nothing started". Such a play is not tracked and does not bump the play count. It still counts toward m_playsThisFrame, because a native call was made. The rest of Play stays the same: a looping clip stays tracked until Stop, and the WaitForSeconds and play-count comparison still handle the non-looping case.

IsPlaying now returns true for a source with an accepted but still pending Play as well as for one with a stored stream. This mirrors AudioSource.isPlaying, which turns true as soon as Play is called. Without it, the wrapper that switches between SoundPool and Unity audio would report false during loading and then true once the stream starts. For the "jump" example under the new code, the coroutine waits until the listener reports sample 1 with status 0. IsPlaying is true during that wait, the sound is then heard, and the real stream ID is stored. For the mismatched "Jump" clip, Play returns before recording anything, and IsPlaying stays false.

I also add public IsLoaded(AudioClip) so a caller can hold back or check a sound before relying on it. It is backed by public virtual IsSoundIdLoaded and HasSoundIdFailed in the file's usual style, and the listener hook stays protected. The header comment gains the load wait and the pending state, and the old comment about re-checking after the budget wait is replaced, since the pending guard now does that job.

A test on a device should pin down several cases. A Play issued in the first frame is heard once loading finishes, and IsPlaying stays true from the call through the clip length. An unknown clip name gives false immediately. Stop during loading produces no sound. Play, Stop, Play during loading produces exactly one stream. After UnloadSounds, waiting plays end, and IsLoaded returns false.

@@ -1,10 +1,12 @@
 /*
  * Plays short sounds through Android's native SoundPool instead of Unity audio. Initialize creates
- * the pool and loads each asset path, keyed by its file name without extension. Clips are later
- * matched to those keys by clip name, and the result is cached per clip. The play coroutines share
- * a per-frame counter that Update resets, so once five plays have started in a frame the rest wait
- * for later frames. Play tracks each source's stream ID until the clip length elapses or Stop is
- * called, which is what IsPlaying reports, and OnDestroy unloads the sounds and releases the pool.
+ * the pool, registers a load listener and loads each asset path, keyed by its file name without
+ * extension. Loading finishes asynchronously, so plays wait until their sound is decoded and give
+ * up if it failed to load or was unloaded. Clips are later matched to those keys by clip name, and
+ * the result is cached per clip. The play coroutines share a per-frame counter that Update resets,
+ * so once five plays have started in a frame the rest wait for later frames. Play tracks each
+ * source from the moment it is accepted, and its stream ID until the clip length elapses or Stop
+ * is called, which is what IsPlaying reports, and OnDestroy unloads the sounds and releases the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,28 @@
 	/// </summary>
 	private int m_playsThisFrame;
 
+	/// <summary>
+	/// Sound IDs whose SoundPool load reported success. Filled by the load listener, which may run
+	/// on an Android thread, so it is only touched while holding m_loadLock.
+	/// </summary>
+	private HashSet<int> m_loadedSoundIds;
+
+	/// <summary>
+	/// Sound IDs whose load failed or that were unloaded; plays waiting on these give up. An ID in
+	/// here is never treated as loaded. Guarded by m_loadLock.
+	/// </summary>
+	private HashSet<int> m_failedSoundIds;
+
+	private readonly object m_loadLock = new object();
+
+	/// <summary>
+	/// Ticket of the Play still waiting for its sound to load or for the per-frame budget, per
+	/// source. Stop removes the entry so the waiting Play gives up instead of starting late.
+	/// </summary>
+	private Dictionary<AudioSource, int> m_pendingPlays;
+
+	private int m_nextPendingTicket;
+
 	public virtual void Initialize(string[] filePaths)
 	{
 		const int STREAM_MUSIC = 3;
@@ -55,6 +79,14 @@
 		m_clipToSoundId = new Dictionary<AudioClip, int>();
 		m_sourceToStreamId = new Dictionary<AudioSource, int>();
 		m_playCounts = new Dictionary<AudioSource, int>();
+		m_pendingPlays = new Dictionary<AudioSource, int>();
+		m_loadedSoundIds = new HashSet<int>();
+		m_failedSoundIds = new HashSet<int>();
+
+		m_nextPendingTicket = 0;
+
+		// Registered before any load so that no completion is missed.
+		m_soundPool.Call("setOnLoadCompleteListener", new LoadCompleteListener(this));
 
 		m_filePaths = filePaths;
 
@@ -89,10 +121,23 @@
 	{
 		foreach(string fileName in m_soundIndices.Keys)
 		{
-			m_soundPool.Call<bool>("unload", m_soundIndices[fileName]);
+			int soundId = m_soundIndices[fileName];
+
+			m_soundPool.Call<bool>("unload", soundId);
+
+			// Marked failed so a play still waiting on this sound gives up; a late load callback
+			// cannot make it playable again because failed IDs are never treated as loaded.
+			lock(m_loadLock)
+			{
+				m_loadedSoundIds.Remove(soundId);
+				m_failedSoundIds.Add(soundId);
+			}
 		}
 
 		m_soundIndices.Clear();
+
+		// Cached clip lookups would still point at the unloaded IDs.
+		m_clipToSoundId.Clear();
 	}
 
 	public virtual int GetSoundIdForClip(AudioClip audioClip)
@@ -112,31 +157,71 @@
 
 	public virtual IEnumerator PlayOneShot(AudioClip audioClip, float volume, int priority)
 	{
+		int soundId = GetSoundIdForClip(audioClip);
+
+		// A clip that matches no loaded file has nothing to play.
+		if(soundId == -1) yield break;
+
+		// SoundPool.load returns before the sound is decoded, and playing it earlier does nothing,
+		// so wait for the load to complete. A failed or unloaded sound gives up instead.
+		while(!IsSoundIdLoaded(soundId))
+		{
+			if(HasSoundIdFailed(soundId)) yield break;
+
+			yield return null;
+		}
+
 		while(m_playsThisFrame > 4) yield return null;
 
-		m_soundPool.Call<int>("play", new object[] {GetSoundIdForClip(audioClip), volume, volume, priority, 0, 1.0f});
+		m_soundPool.Call<int>("play", new object[] {soundId, volume, volume, priority, 0, 1.0f});
 
 		++m_playsThisFrame;
 	}
 
 	public virtual IEnumerator Play(AudioSource audioSource, float volume, int priority)
 	{
-		if(m_sourceToStreamId.ContainsKey(audioSource)) yield break;
-
-		if(m_playsThisFrame > 4)
-		{
-			while(m_playsThisFrame > 4) yield return null;
-
-			// Checked again because another Play for this source may have started while this one
-			// waited.
-			if(m_sourceToStreamId.ContainsKey(audioSource)) yield break;
-		}
-
-		int streamId = m_soundPool.Call<int>("play", new object[] {GetSoundIdForClip(audioSource.clip), volume, volume, priority, (audioSource.loop) ? -1 : 0, 1.0f});
+		// A source that is already playing, or whose Play is still waiting, is left alone.
+		if(m_sourceToStreamId.ContainsKey(audioSource) || m_pendingPlays.ContainsKey(audioSource)) yield break;
+
+		int soundId = GetSoundIdForClip(audioSource.clip);
+
+		// A clip that matches no loaded file cannot play and is never reported as playing.
+		if(soundId == -1) yield break;
+
+		int ticket = ++m_nextPendingTicket;
+
+		m_pendingPlays.Add(audioSource, ticket);
+
+		// SoundPool.load returns before the sound is decoded, and playing it earlier does nothing,
+		// so wait for the load to complete. A failed or unloaded sound gives up instead.
+		while(!IsSoundIdLoaded(soundId))
+		{
+			if(HasSoundIdFailed(soundId))
+			{
+				if(IsPendingTicket(audioSource, ticket)) m_pendingPlays.Remove(audioSource);
+
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		while(m_playsThisFrame > 4) yield return null;
+
+		// Stop drops the pending entry and a later Play records a new ticket, so this Play only
+		// starts if its own ticket is still the one recorded.
+		if(!IsPendingTicket(audioSource, ticket)) yield break;
+
+		m_pendingPlays.Remove(audioSource);
+
+		int streamId = m_soundPool.Call<int>("play", new object[] {soundId, volume, volume, priority, (audioSource.loop) ? -1 : 0, 1.0f});
+
+		++m_playsThisFrame;
+
+		// play returns 0 when no stream could be started, so there is nothing to track or stop.
+		if(streamId == 0) yield break;
 
 		m_sourceToStreamId.Add(audioSource, streamId);
-
-		++m_playsThisFrame;
 
 		int currentPlayCount = IncrementPlayCount(audioSource);
 
@@ -157,6 +242,9 @@
 
 	public virtual void Stop(AudioSource audioSource)
 	{
+		// A Play still waiting for its sound to load or for the frame budget is cancelled.
+		m_pendingPlays.Remove(audioSource);
+
 		if(!m_sourceToStreamId.ContainsKey(audioSource)) return;
 
 		int streamId = m_sourceToStreamId[audioSource];
@@ -168,12 +256,58 @@
 
 	public virtual bool IsPlaying(AudioSource audioSource)
 	{
-		return m_sourceToStreamId.ContainsKey(audioSource);
+		// An accepted Play that is still waiting counts as playing, like AudioSource.isPlaying
+		// right after AudioSource.Play.
+		return m_sourceToStreamId.ContainsKey(audioSource) || m_pendingPlays.ContainsKey(audioSource);
 	}
 
 	public virtual int GetSoundIdForString(string fileName)
 	{
 		return m_soundIndices.ContainsKey(fileName) ? m_soundIndices[fileName] : -1;
+	}
+
+	public virtual bool IsLoaded(AudioClip audioClip)
+	{
+		int soundId = GetSoundIdForClip(audioClip);
+
+		return soundId != -1 && IsSoundIdLoaded(soundId);
+	}
+
+	public virtual bool IsSoundIdLoaded(int soundId)
+	{
+		lock(m_loadLock)
+		{
+			return m_loadedSoundIds.Contains(soundId) && !m_failedSoundIds.Contains(soundId);
+		}
+	}
+
+	public virtual bool HasSoundIdFailed(int soundId)
+	{
+		lock(m_loadLock)
+		{
+			return m_failedSoundIds.Contains(soundId);
+		}
+	}
+
+	protected virtual void OnSoundLoaded(int soundId, int status)
+	{
+		lock(m_loadLock)
+		{
+			// SoundPool reports 0 for a successful load.
+			if(status == 0)
+			{
+				m_loadedSoundIds.Add(soundId);
+			}else{
+				m_failedSoundIds.Add(soundId);
+			}
+		}
+	}
+
+	private bool IsPendingTicket(AudioSource audioSource, int ticket)
+	{
+		int pendingTicket;
+
+		return m_pendingPlays.TryGetValue(audioSource, out pendingTicket) && pendingTicket == ticket;
 	}
 
 	public virtual int GetPlayCount(AudioSource audioSource)
@@ -210,4 +344,23 @@
 
 		m_soundPool = null;
 	}
+
+	/// <summary>
+	/// Receives SoundPool load completions. Android may deliver them on a thread other than Unity's
+	/// main thread, so the owner only records them under its lock.
+	/// </summary>
+	private class LoadCompleteListener : AndroidJavaProxy
+	{
+		private AndroidSoundPool m_owner;
+
+		public LoadCompleteListener(AndroidSoundPool owner) : base("android.media.SoundPool$OnLoadCompleteListener")
+		{
+			m_owner = owner;
+		}
+
+		public void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
+		{
+			m_owner.OnSoundLoaded(sampleId, status);
+		}
+	}
 }
